On iOS, when access to the camera or photos is blocked by a device restriction such as parental controls or device management, users are still sent towards the app settings, where they cannot lift it. Tell them plainly that access is restricted on this device instead.

`CheckAndRequestPermission` treats every status other than `Granted` the same way: it goes on to `RequestAsync`, and, as the description at the top says, a permission that is still not granted on iOS leads to a dialog that can open the app settings. That suits a user who refused access, because the switch is there to flip. It does not suit `PermissionStatus.Restricted`, which iOS uses when parental controls or a management profile block the feature. No prompt can be answered in that state and the app settings do not help, so the advice is a dead end.

I want to deal with this right after `CheckStatusAsync`, before any request. Branching later on the final status looks tempting, but the request may well flatten a restriction into a plain `Denied`, at least for the camera, and then the reason is lost. The check result is the dependable place to read it. I limit the branch to iOS, so other platforms keep requesting as they do now. An alert with a single button fits better than a confirmation, since there is nothing to choose, and `IUserDialogs` already offers one.

Take the camera on a restricted iPhone. Today the check gives `Restricted`, which is not `Granted`, so a request follows and the settings dialog comes after it. With the new branch the user reads "Toegang tot camera is beperkt op dit apparaat. Dit is niet aan te passen in de instellingen van de app." under the title "Camera", and the method returns `Restricted`. If the check gives `Denied` or `Unknown`, the branch is skipped and the request runs as before.

A caller can notice one thing besides the text: the result is now always `Restricted` here, where the request might have given `Denied`. Callers probably compare with `Granted` only, but that still has to be checked. The class is registered behind `IPermissions`, and no signature changes. A test should pin down that a restricted status on iOS shows the alert once, never asks for confirmation and never opens the settings; the static permission calls probably make that a device check. Both comments need to mention the exception.

@@ -3,7 +3,8 @@
  * permissions, splitting behaviour by platform. On iOS a single permission decides the result.
  * Elsewhere the camera or photos permission and storage-write permission must both be granted.
  * Every permission still not granted is reported to the user: iOS offers a dialog that can open
- * the app settings, while other platforms show a snackbar.
+ * the app settings, while other platforms show a snackbar. A permission that iOS reports as
+ * restricted gets a plain alert instead, because the user cannot lift that in the app settings.
  */
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -76,12 +77,23 @@
 		}
 
 		/// <summary>
-		/// Checks first and requests only when not yet granted. The name serves as the dialog title
+		/// Checks first and requests only when not yet granted. A restriction on iOS is reported
+		/// without a request and returned as Restricted. The name serves as the dialog title
 		/// and, lowercased, in the message, so "Foto's" reads as "foto's".
 		/// </summary>
 		private async Task<PermissionStatus> CheckAndRequestPermission<TPermission>(string permissionName) where TPermission : BasePermission, new()
 		{
 			var status = await CheckStatusAsync<TPermission>();
+
+			// Parental controls or device management block the permission, so neither a request nor
+			// the settings page can help. Handled before the request, which may report it as Denied.
+			if (_deviceInfo.IsiOS && status == PermissionStatus.Restricted)
+			{
+				var restrictedMessage = $"Toegang tot {permissionName.ToLower()} is beperkt op dit apparaat.";
+				await _userDialogs.AlertAsync($"{restrictedMessage} Dit is niet aan te passen in de instellingen van de app.", permissionName, "Sluiten");
+				return status;
+			}
+
 			if (status != PermissionStatus.Granted)
 			{
 				status = await RequestAsync<TPermission>();
